The legend list only displays its zones. A screen that shows it has no way to let someone pick a zone and find out which one was picked, so the legend cannot drive anything else.

Let a screen opt in to zone selection when it sets up the list. Tapping a row should then mark it as the single selected zone and tell the screen which one it is. Tapping it again should clear the choice and report that nothing is selected. The screen should also be able to read the current selection. Lists that do not opt in must look and behave as they do now.

Today the adapter is purely a display. Binding copies zoneNo, zoneNote and zoneArea from the entry at a position into three text views, and creating a holder inflates the row layout and wraps it. No click handler is attached when a row is created, and the adapter keeps nothing about which zone a person cares about. A screen that wants to react to a chosen zone would have to dig into the recycler's child views and translate them back to positions itself, which belongs here, next to the list of entries.

Both the ballast tank screen and the flat bottom tank screen build the adapter from an activity and a list of entries. That call has to keep compiling and keep giving a passive list. So I want the option to be chosen at construction, through a further constructor that also takes a callback, delegating to the existing one for the activity and the list. If no callback is given, no click handler is attached, so those rows do not become clickable as a side effect.

I considered a plain event on the adapter instead. The trouble is timing: rows are created on demand, so a screen that subscribes late would either find some rows without a handler, or I would have to attach handlers to every row in every list, and attaching a click handler on Android makes the view clickable. A callback fixed at construction settles the question before the first row exists, and the check in row creation stays a single condition.

For the state itself I prefer to remember the selected entry rather than its position. A stored position silently points at a different zone once the screen inserts or removes entries in the list, while a reference to the entry keeps meaning the same zone. The cost is a search for the old row on each tap, which is trivial for a legend. I compare by reference, so two zones with the same note and area are never confused. This does assume each entry is its own object in the list, which is probably so.

Take a list with zones numbered 1, 2 and 3. Under the present code a tap on the second row triggers nothing here. With the option on, that tap arrives as position 1; nothing was selected, so the search gives -1, zone 2 becomes the selection, row 1 is refreshed and the callback receives the entry for zone 2. A tap on the third row then finds the old selection at position 1, selects zone 3, and refreshes both positions 1 and 2. Tapping the third row again finds the tapped entry already selected, clears the selection, refreshes position 2 once and passes null to the callback.

Recycling is the part most easily got wrong. A view that showed the selected zone is later reused for another, so the highlight must be set or removed on every bind, not only when a tap happens. Each holder therefore remembers the background it was inflated with and puts it back when its row is not the selected one. Lists without the option go through the same path with nothing selected, and get back the background they already have.

The highlight is a translucent grey, because I do not know whether the row sits on a light or a dark surface, and a quarter-strength neutral tint should show on either. I assign a fresh ColorDrawable rather than call SetBackgroundColor: when a view's background is already a ColorDrawable, that method recolours the existing one in place, which would spoil the very background I am keeping for later. I also set the view's Selected flag, so that accessibility services can report the state and not only sighted users notice it.

A tap can land on a row that is just being removed or is animating out, in which case AdapterPosition is NoPosition. Indexing the list with that would throw, so such a tap is ignored. If the screen has removed the selected entry since the last tap, the search finds nothing and only the newly tapped row needs refreshing. The selection property keeps returning the removed entry until the next tap; I leave that alone, since the adapter has no way to tell a removal from a temporary rebuild of the list.

The order inside a tap matters a little: the selection is updated and the rows are marked for refresh before the callback runs. A screen that reads the current selection from within its callback then sees the same value it was handed, including null after a second tap.

Tests should pin down the three-tap sequence above, checking both the callback argument and the readable selection after each tap. They should also scroll the selected row out and back to confirm that exactly one row is highlighted, and confirm that a list built from only an activity and entries yields rows with no click handler and their inflated background. The summary comments at the top of the file and on the holder need to mention the new behaviour as well.

@@ -2,12 +2,17 @@
  * Lists tank legend zones in a RecyclerView, one row per TankLegendBO showing its zone number,
  * note and area. OnCreateViewHolder inflates LegendsListItem into a LegendsListAdapterHolder, and
  * OnBindViewHolder copies the entry at the given position into its three text views.
+ * When a selection callback is supplied, tapping a row selects its zone and highlights it, and
+ * tapping it again clears the selection.
  */
 using Android.App;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Sitemaster.Models.BusinessModel;
+using System;
 using System.Collections.Generic;
 namespace Sitemaster.Droid
 {
@@ -21,6 +26,12 @@
         /// Holds only the most recently bound holder; each bind overwrites it.
         /// </summary>
         private LegendsListAdapterHolder legendsListAdapterHolder;
+        private readonly Action<TankLegendBO> zoneSelectionChanged;
+
+        /// <summary>
+        /// The zone selected by tapping, or null when there is none.
+        /// </summary>
+        public TankLegendBO SelectedZone { get; private set; }
 
         /// <summary>
         /// Leaves tankLegendData unset, so ItemCount and binding depend on the two-argument
@@ -36,6 +47,16 @@
             _mActivity = _activity;
             tankLegendData = _tankLegendData;
 
+        }
+
+        /// <summary>
+        /// Makes the rows selectable. The callback receives the newly selected zone, or null when
+        /// the selection is cleared.
+        /// </summary>
+        public LegendsListAdapter(Activity _activity, List<TankLegendBO> _tankLegendData, Action<TankLegendBO> _zoneSelectionChanged)
+            : this(_activity, _tankLegendData)
+        {
+            zoneSelectionChanged = _zoneSelectionChanged;
         }
 
         public override int ItemCount
@@ -58,12 +79,39 @@
               legendsListAdapterHolder.ZoneName.Text = tankLegendData[position].zoneNo.ToString();
                 legendsListAdapterHolder.Zonedata.Text = tankLegendData[position].zoneNote;
               legendsListAdapterHolder.ZoneArea.Text = tankLegendData[position].zoneArea;
+              // Set on every bind, because a recycled row may still carry the highlight.
+              legendsListAdapterHolder.ShowSelected(ReferenceEquals(tankLegendData[position], SelectedZone));
 
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.LegendsListItem, parent, false);
-            return new LegendsListAdapterHolder(itemView);
+            LegendsListAdapterHolder holder = new LegendsListAdapterHolder(itemView);
+            if (zoneSelectionChanged != null)
+            {
+                itemView.Click += (sender, e) => ToggleZone(holder.AdapterPosition);
+            }
+            return holder;
+        }
+
+        private void ToggleZone(int position)
+        {
+            // A row that is on its way out has no position any more.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            TankLegendBO tappedZone = tankLegendData[position];
+            int previousPosition = tankLegendData.FindIndex(zone => ReferenceEquals(zone, SelectedZone));
+            SelectedZone = ReferenceEquals(tappedZone, SelectedZone) ? null : tappedZone;
+
+            if (previousPosition >= 0 && previousPosition != position)
+            {
+                NotifyItemChanged(previousPosition);
+            }
+            NotifyItemChanged(position);
+            zoneSelectionChanged(SelectedZone);
         }
     }
 
@@ -74,8 +122,12 @@
         public TextView ZoneName { get; set; }
         public TextView Zonedata { get; set; }
         public TextView ZoneArea { get; set; }
+        // Translucent grey, so that it shows on light and dark surfaces.
+        private static readonly Color selectedRowColor = Color.Argb(64, 128, 128, 128);
+        private readonly Drawable defaultBackground;
         /// <summary>
-        /// Keeps the whole row view in container and looks up the three text views once; the
+        /// Keeps the whole row view in container, remembers its inflated background for
+        /// ShowSelected and looks up the three text views once; the
         /// null-conditional calls leave them null when convertView is null.
         /// </summary>
         public LegendsListAdapterHolder(View convertView) : base(convertView)
@@ -84,6 +136,13 @@
             ZoneName = convertView?.FindViewById<TextView>(Resource.Id.ZoneName);
             Zonedata = convertView?.FindViewById<TextView>(Resource.Id.Zonedata);
             ZoneArea = convertView?.FindViewById<TextView>(Resource.Id.ZoneArea);
+            defaultBackground = convertView?.Background;
+        }
+
+        public void ShowSelected(bool selected)
+        {
+            container.Selected = selected;
+            container.Background = selected ? new ColorDrawable(selectedRowColor) : defaultBackground;
         }
 
     }
